Rotating a selection by a typed angle asks for that angle in a dialog every single time. Someone who wants to turn several selections by the same 30 degrees has to open the dialog, type 30 and confirm it for each one. Please make it possible to set up a custom rotation command that applies the last confirmed angle straight away, and whose tooltip tells the user which angle that is. If there is no angle to repeat yet, it should ask as usual. This must be optional: rotation commands set up as they are today keep behaving exactly as they do now.

The custom branch of CommandArgs creates a new RotationAngleDialog on each read, shows it modally and, on OK, returns the angle cast to float. Nothing is kept afterwards. The only field the class has is m_rotationType, so once the getter returns, the typed number is gone as far as this context is concerned. The next rotation has to go through the dialog again, even if the user wants exactly the same turn.

For one rotation that is fine. For a run of selections that all need the same odd angle it is tedious, and retyping invites slips. The fixed choices do not have this trouble, since Right_90 simply returns 90.0f. What is missing is a way for a custom rotation to behave like a fixed one once the user has said which angle they want.

The smallest thing that gives this is to remember the angle at the point where OK is handled, and to let a context declare that it wants to reuse it. I make that declaration a constructor argument, repeatLastAngle, on a second constructor. The existing four-argument constructor passes false, so code that builds contexts today compiles unchanged and still gets a dialog on every read of a custom rotation. Whoever assembles the menus or toolbars then has to pass true for an entry that should repeat; until that happens users see no difference.

I considered adding a new RotationType value instead. That enum is not declared in this class, and each of its values needs its own tooltip resource because the key is built from the enum name. A new value would therefore spread the feature over more places. I also considered prefilling the dialog with the previous angle, but that still costs a confirmation per selection, and it depends on the dialog accepting a starting value, which I would have to check first.

The remembered angle has to be static. The likely setup is two separate commands, one that asks and one that repeats, which means two instances of this class. With an instance field the repeating one would never learn what was typed through the asking one. The consequence is that all editors in the process share one last angle. I find that acceptable, and arguably what a user expects when moving between pages. It lasts only as long as the process and is not saved anywhere.

I use 0.0f to mean that there is nothing to repeat. A separate flag would distinguish "never confirmed" from "confirmed zero", but repeating a turn of zero degrees does nothing useful, so asking again is the better answer in both cases. A private property, CanRepeatCustomAngle, holds the whole condition: the option is on, the type is Custom, and the angle is not zero. CommandArgs and ToolTip both consult it, so the text cannot promise a repeat while the command asks. It also means the option has no effect on the 90 degree choices.

Take an asking context and a repeating one, both Custom. The user confirms 30 in the first. Under the present lines that read returns 30.0f, and any later read of any custom context opens the dialog again. Under the new lines the first read still returns 30.0f but also stores it, and reading the repeating context returns 30.0f with no dialog. If the user then confirms -12.5 in the asking context, the repeating one gives -12.5f from then on.

Cancelling needs care. The angle is stored only inside the OK branch, so a cancelled dialog falls through just as it does now and leaves the earlier angle in place. After confirming 30 and then cancelling a second dialog, a repeat still turns by 30. If the repeating command is used first, it opens the dialog itself, and confirming there supplies the angle for its next use.

The tooltip should name the angle, because a command that rotates without asking is otherwise a guess. CommandRotateSelectionToolTip is the string that takes an angle, so I format the stored value into it and need no new resource. When there is nothing to repeat, the getter carries on to the key built from the enum name. One thing still to be checked is when the command framework reads ToolTip: if it does so only once at startup, the shown text would lag behind the angle, although the rotation itself would be right.

A test should pin down that the four-argument constructor with Custom still asks after an angle has been confirmed, that a repeating context asks when the stored angle is zero, and that it returns the confirmed value afterwards without a dialog. It should also check that cancelling does not disturb the stored angle and that Right_90 with the option on still gives 90.0f. Since the state is static, such tests must not assume a fresh start. The comments that say the dialog opens on every read also need to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Supplies the rotation angle, as a float in degrees, that rotate-selection commands receive,
  * along with their tooltips. One context maps a fixed rotation choice to -90, +90 or an angle
- * typed into a dialog. The left and right contexts read the angle from the editing toolbar and
- * negate it for the left turn. Each value is computed when CommandArgs is read.
+ * typed into a dialog, and can be told to repeat the last typed angle without asking again. The
+ * left and right contexts read the angle from the editing toolbar and negate it for the left
+ * turn. Each value is computed when CommandArgs is read.
  */
 using Calbelia.CommandManagement.Events;
 using Calbelia.Pen.PageEditor;
@@ -16,14 +17,44 @@
     public class CommandRotateSelectionContext : DefaultCommandContext {
 
         private RotationType    m_rotationType;
+        private bool            m_repeatLastAngle;
+
+        // Last angle confirmed in the custom dialog. It is static so that a repeating context can
+        // reuse an angle typed through another one. 0.0f means there is nothing to repeat.
+        private static float    s_lastCustomAngle = 0.0f;
 
         // constructor
         public CommandRotateSelectionContext (object control,
             AbstractEvents			eventType,
             RotationType rotationType,
             EditorController        controller)
+            : this (control, eventType, rotationType, false, controller) {
+        }
+
+        /// <summary>
+        /// Constructor for a context that may repeat the last custom angle.
+        /// </summary>
+        /// <param name="repeatLastAngle">
+        /// True to reuse the last angle confirmed in the custom dialog instead of asking again.
+        /// Only RotationType.Custom takes it into account.
+        /// </param>
+        public CommandRotateSelectionContext (object control,
+            AbstractEvents			eventType,
+            RotationType rotationType,
+            bool                    repeatLastAngle,
+            EditorController        controller)
             : base (control, eventType, controller) {
             m_rotationType = rotationType;
+            m_repeatLastAngle = repeatLastAngle;
+        }
+
+        // True when the custom angle can be supplied without opening the dialog.
+        private bool CanRepeatCustomAngle {
+            get {
+                return m_repeatLastAngle
+                    && m_rotationType == RotationType.Custom
+                    && s_lastCustomAngle != 0.0f;
+            }
         }
 
         public override object CommandArgs {
@@ -35,11 +66,17 @@
                     case RotationType.Right_90 :
                         return 90.0f;
                     case RotationType.Custom :			
-                        // Custom opens a modal dialog every time the arguments are read; only an
-                        // OK result returns its angle, cast to float.
+                        // A repeating context hands back the last confirmed angle without asking.
+                        if (CanRepeatCustomAngle) {
+                            return s_lastCustomAngle;
+                        }
+
+                        // Otherwise a modal dialog opens every time the arguments are read; only
+                        // an OK result stores and returns its angle, cast to float.
                         RotationAngleDialog dlg = new RotationAngleDialog ();					
                         if (dlg.ShowDialog () == DialogResult.OK) {
-                            return (float)dlg.Angle;
+                            s_lastCustomAngle = (float)dlg.Angle;
+                            return s_lastCustomAngle;
                         }
 
                         // A cancelled dialog, like any enum value not listed here, falls through
@@ -53,6 +90,12 @@
 
         public override string ToolTip {		
             get {
+                // A context about to repeat an angle names that angle in its tooltip.
+                if (CanRepeatCustomAngle) {
+                    return string.Format (Resources.Manager.GetString("CommandRotateSelectionToolTip"),
+                        s_lastCustomAngle);
+                }
+
                 // The resource key is built from the enum name, so Left_90 looks up
                 // CommandRotateLeft_90SelectionToolTip; each enum value needs a matching resource
                 // entry.
